The input prompt's constructor chooses the label text through an inline if/else chain that compares the primary language against three string-table entries and assigns the label in each branch. Building the form and choosing the prompt are tangled together, and the prompt choice cannot be read or checked on its own. The choice should stand by itself, with the displayed prompt unchanged for every language.

Today the constructor stores `GlobalSettings.PrimaryText` in `language` and compares it against `StringTable.Lookup(18200)`, `StringTable.Lookup(18203)` and `StringTable.Lookup(302)`. Each branch writes `promptLabel.Text` directly. The third branch reads `GlobalSettings.PrimaryText` a second time instead of reusing `language`. A comment above the chain explains that when nothing matches, the label keeps the text from InitializeComponent. The decision is pure: one language string goes in and a prompt comes out, or nothing does. But it is written as a series of side effects on a control, inside a constructor that also sets the owner and the text box content.

I want to move the decision into a private static helper at the end of the class. It takes the language and returns the prompt string, or null when the language has no specific prompt. The constructor then reads `GlobalSettings.PrimaryText` once, asks the helper, and assigns the label only when the result is non-null. The code itself suggests two other ways to do this. One is to pass the current label text in as a fallback and always assign it. That would write the label's own value back to it in the no-match case, and I would rather not rely on how the Text setter treats an identical value. The other is a lookup table keyed by the three entries. That does not fit, because the third case translates rather than looks up, and a table would have to special-case it anyway. Early returns in the helper keep the three cases flat and keep their order, so the first match still wins exactly as in the else-if chain.

The helper passes `language` to `Localizer.Translate` instead of re-reading `GlobalSettings.PrimaryText`. The value is read once, just before the helper is called. It can only differ from a second read if the setting changes while the constructor runs, which is probably impossible for a plain setting. The fallback comment moves next to the null check, which is now where that behaviour is decided. Nothing outside the class changes. The helper is private, and `InputTextBox`, the constructor signature and the event wiring stay as they are.

Take a language equal to `StringTable.Lookup(18203)`. Before and after, the label ends up with `StringTable.Lookup(598558)`. Now take a language that matches none of the three entries. Before, no branch runs and the label keeps `StringTable.Lookup(598477)` from InitializeComponent. After, the helper returns null, the assignment is skipped, and the label keeps that same text. A language matching `StringTable.Lookup(302)` still gets the translated form of `StringTable.Lookup(598477)`.

A test can now call the helper directly, without creating a form. It should pin down that each of the three languages maps to its prompt and that an unknown language, including an empty string, yields null.

@@ -17,15 +17,11 @@
             Owner = GlobalSettings.ItemHost;
             InitializeComponent();
             InputTextBox.Text = text;
-            string language = GlobalSettings.PrimaryText;
-            // If none of the three values matches, the label keeps the text set in
+            // A null prompt means no language-specific text, so the label keeps the text set in
             // InitializeComponent.
-            if (language == StringTable.Lookup(18200)) {
-                promptLabel.Text = StringTable.Lookup(598533);
-            } else if (language == StringTable.Lookup(18203)) {
-                promptLabel.Text = StringTable.Lookup(598558);
-            } else if (language == StringTable.Lookup(302)) {
-                promptLabel.Text = Localizer.Translate(GlobalSettings.PrimaryText, StringTable.Lookup(598477));
+            string prompt = PromptTextFor(GlobalSettings.PrimaryText);
+            if (prompt != null) {
+                promptLabel.Text = prompt;
             }
         }
 
@@ -92,5 +88,22 @@
 CaptureBackground(sender, e);
 }
 
+        /// <summary>
+        /// Returns the prompt shown for the given language, or null when the language has no
+        /// specific prompt. The first matching language wins.
+        /// </summary>
+        private static string PromptTextFor(string language) {
+            if (language == StringTable.Lookup(18200)) {
+                return StringTable.Lookup(598533);
+            }
+            if (language == StringTable.Lookup(18203)) {
+                return StringTable.Lookup(598558);
+            }
+            if (language == StringTable.Lookup(302)) {
+                return Localizer.Translate(language, StringTable.Lookup(598477));
+            }
+            return null;
+        }
+
     }
 }
